The route probe that runs when the looked-up country equals the special code currently waits for the whole response body within its two-second budget. A probe that answers quickly with a success status but has a large or slowly streamed body times out and wrongly keeps the code. Only the status should count.

When the first lookup yields the code from StringTable.Text396(), the method makes a second request under a linked source with CancelAfter(TimeSpan.FromSeconds(2)). If that response has a success status, the code is cleared. The call uses the plain GetAsync(url, token) overload, and that overload waits for the whole body to be buffered before it returns. So the two-second limit covers the body download as well as the connection and the status line. The probe only looks at IsSuccessStatusCode and never reads the content. If the body is large or arrives slowly, the linked source cancels during buffering. The resulting OperationCanceledException is not rethrown, because the caller's token is not cancelled, so it falls to the general catch and the code is kept. That is the outcome the code is meant to give for an unreachable route, not for a reachable one.

For example, suppose the probe target sends a 200 status and headers after 300 ms but needs three seconds to stream its page. Today GetAsync is still buffering when the two seconds run out, and the method returns the special code. With the change, GetAsync returns right after the headers, IsSuccessStatusCode is true, and the method returns an empty string. A probe that answers 404 or gives no headers within two seconds still keeps the code, as it does now.

The fix is to pass HttpCompletionOption.ResponseHeadersRead on the probe. HttpCompletionOption lives in System.Net.Http, which is already imported. Disposing the response without reading the content simply abandons the body, and that is fine for a reachability check. I thought about switching to a HEAD request, but that changes what is sent to the server, and some endpoints reject HEAD. Keeping GET and only changing when the call completes leaves the wire request the same. The first lookup is left alone, because it really does need the body and its comment correctly says the ten-second limit covers reading it.

The comment on the probe should say that only the status within two seconds matters. Tests that use a custom handler are unaffected, because the completion option does not change what the handler returns. A useful new test would stream the body slowly after a quick 200 and expect an empty result.

@@ -68,9 +68,13 @@
             {
                 using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token);
                 cts.CancelAfter(TimeSpan.FromSeconds(2));
-                using HttpResponseMessage response = await _client.GetAsync(StringTable.Text397(), cts.Token);
-                // A successful probe within two seconds clears the code, and a failure or timeout
-                // keeps it.
+                // Only the status line and headers are awaited. The body is never read, so a large or
+                // slowly streamed page cannot push the probe past its two-second limit and be
+                // mistaken for an unreachable route.
+                using HttpResponseMessage response = await _client.GetAsync(
+                    StringTable.Text397(), HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                // A success status received within two seconds clears the code, and a failure or
+                // timeout before the headers arrive keeps it.
                 if (response.IsSuccessStatusCode)
                 {
                     countryCode = string.Empty;
